The datatype regression test gives the integer types only small positive numbers. Both 64-bit types carry 23 and the unsigned 16-bit type carries 93, so a generated class that drops the sign, or keeps too few bits, still passes. We want the test to also prove that every integer type, as element and as attribute, brings back a value at the edge of its range: the lowest for signed types, the highest for unsigned ones. Existing checks stay as they are. The run prints an extra section, and any mismatch there counts as a failure like the others.

The values this test relies on are too tame for the integer types. In the fields I can point at, _ushortVal is 93, _byteVal is 93, _ubyteVal is 90, and _longVal and _ulongVal are both 23. Every one of those numbers fits in seven bits and none is negative. A round trip through the generated object therefore proves that some number comes back, but says almost nothing about whether the storage behind it has the width and the sign that the type promises.

Two examples show the gap. Suppose the ui2 value is squeezed through a single byte somewhere in the generated class. Today 93 goes in, 93 comes out, and the comparison is satisfied. With ushort.MaxValue the setter receives 65535, the byte keeps 255, and the new check sees 65535 against 255 and reports it. Suppose the i8 value passes through a 32-bit int by an unchecked cast. Today 23 survives untouched. long.MinValue has all its low 32 bits clear, so the getter gives 0 instead of -9223372036854775808, and the check fails as it should.

The sign matters as much as the width. If i1 is held as an unsigned byte and handed back as a wider number, 93 still reads as 93, whereas sbyte.MinValue goes in as -128 and comes back as 128. That is why I want the lowest value for the signed types: it is negative and needs the full width at once. For the unsigned types the lowest value is zero, which proves little, so there I take the highest, which needs every bit set.

One value per type is enough for this purpose. I consider running both ends of every range through both elements and attributes, but that doubles the section, and the end I leave out adds little: zero for the unsigned types, and for the signed ones a positive maximum that mostly repeats what the minimum already shows about width. The section stays short enough to read at a glance, with one set and one check per type and per kind of member.

The simplest alternative is to change the existing fields, for example to make _longVal equal to long.MinValue. I do not want that. The ordinary values are a useful check in their own right, and _byteVal also feeds the enumeration setters, as its comment says. An enumeration probably accepts only certain values, so pushing -128 into that field could break a check that has nothing to do with integer ranges. A separate round keeps the ordinary values where they are and leaves enumeration out of it.

So I add a private method, testIntegerLimits, that test() calls once its attribute checks are done. It takes the same table that test() has already filled. Reusing the instance has a small benefit: each integer member already holds an ordinary value, so the new round also shows that a second set replaces the first. It sets all the elements, then all the attributes, and only then reads anything back, which is the order the header comment describes for the existing passes. The limits come straight from the C# types, so no literal can be mistyped.

The checks follow the existing shape: a message naming the type and whether it came from an element or an attribute, then Seldevex.failure(). I put "lowest" or "highest" in the text so that a failure here cannot be confused with one from the ordinary round. For ui8 I call Equals on the expected value rather than using an operator. A getter that returned a signed 64-bit number could not be compared to a ulong with an operator at all, while Equals compiles and simply reports the mismatch.

Some comments would become untrue or incomplete. The header says that all setting finishes before any checking starts, which now holds within each round and not across the whole run, so it has to say so and mention the second round. The comment on _byteVal says all four getters must return 93, which for i1 is true only until the limits are written. I also note above _longVal that 23 is deliberately ordinary and that the full width is covered elsewhere, so nobody feels obliged to raise it.

For the rest of the program little changes. Seldevex calls TestCode_Tiger.test() without arguments, and that call stays valid. Other tests use CompareByteArray, whose signature and body I leave alone. What someone running the suite notices is one more section of console output before the final blank line, and new failures if a generated member really does lose range. Whether Seldevex.failure() stops the run or only counts is something I do not depend on.

One thing still has to be checked against the generated class: that its setters put no narrower range on these members than the C# type does. The names suggest plain i1 to ui8 types, so probably they do not. What the test should pin down is exact equality for all nine integer types, counting int separately from i4, in both the element and the attribute form, which makes eighteen checks in the new round.

@@ -3,8 +3,10 @@
  * and then as attributes, reads each one back, and compares it with what was written. The static
  * fields hold the expected values. test() sets every element, then every attribute, then checks
  * the elements and then the attributes against the same fields. Each mismatch prints a message and
- * calls Seldevex.failure(). All setting finishes before any checking starts, so each getter is
- * checked against the last value its setter received.
+ * calls Seldevex.failure(). A second round then repeats this for the integer types alone, with the
+ * lowest value of each signed type and the highest value of each unsigned type, taken from the C#
+ * types instead of the fields. Within each round all setting finishes before any checking starts,
+ * so each getter is checked against the last value its setter received.
  */
 using System;
 
@@ -25,11 +27,15 @@
         static private ushort _ushortVal = 93;
         /// <summary>
         /// This sbyte feeds both the enumeration setters and the i1 setters, so all four of their
-        /// getters must return 93.
+        /// getters must return 93, until testIntegerLimits gives the i1 members another value.
         /// </summary>
         static private sbyte _byteVal = 93;
         static private byte _ubyteVal = 90;
         static private bool _boolVal = true;
+        /// <summary>
+        /// An ordinary small value, like the other integers here. The full width and the sign of
+        /// the integer types are covered by testIntegerLimits.
+        /// </summary>
         static private long _longVal = 23;
         static private ulong _ulongVal = 23;
         static private string _dateVal = "2002-03-26";
@@ -185,9 +191,63 @@
             if (!_ulongVal.Equals(table.get_ui8_attribute())) { Console.WriteLine("Error in getting ui8 from attribute!"); Seldevex.failure(); }
             Console.WriteLine("= Ok");
             Console.WriteLine("");
+
+            testIntegerLimits(table);
             Console.WriteLine("");
         }
         
+        /// <summary>
+        /// Writes the lowest value of each signed and the highest value of each unsigned integer
+        /// type over the values already in table, as elements and as attributes, and checks that
+        /// each one comes back. These values need every bit and the sign of their type.
+        /// </summary>
+        private static void testIntegerLimits(RegressionTest.Typesafe.datatypestest table)
+        {
+            Testutils.log_Print("SETTING & CHECKING the integer limits . .");
+
+            table.set_i1_test(sbyte.MinValue);
+            table.set_i2_test(short.MinValue);
+            table.set_i4_test(int.MinValue);
+            table.set_i8_test(long.MinValue);
+            table.set_int_test(int.MinValue);
+            table.set_ui1_test(byte.MaxValue);
+            table.set_ui2_test(ushort.MaxValue);
+            table.set_ui4_test(uint.MaxValue);
+            table.set_ui8_test(ulong.MaxValue);
+
+            table.set_i1_attribute(sbyte.MinValue);
+            table.set_i2_attribute(short.MinValue);
+            table.set_i4_attribute(int.MinValue);
+            table.set_i8_attribute(long.MinValue);
+            table.set_int_attribute(int.MinValue);
+            table.set_ui1_attribute(byte.MaxValue);
+            table.set_ui2_attribute(ushort.MaxValue);
+            table.set_ui4_attribute(uint.MaxValue);
+            table.set_ui8_attribute(ulong.MaxValue);
+
+            if (sbyte.MinValue != table.get_i1_test()) { Console.WriteLine("Error in getting lowest i1 from element!"); Seldevex.failure(); }
+            if (short.MinValue != table.get_i2_test()) { Console.WriteLine("Error in getting lowest i2 from element!"); Seldevex.failure(); }
+            if (int.MinValue != table.get_i4_test()) { Console.WriteLine("Error in getting lowest i4 from element!"); Seldevex.failure(); }
+            if (long.MinValue != table.get_i8_test()) { Console.WriteLine("Error in getting lowest i8 from element!"); Seldevex.failure(); }
+            if (int.MinValue != table.get_int_test()) { Console.WriteLine("Error in getting lowest int from element!"); Seldevex.failure(); }
+            if (byte.MaxValue != table.get_ui1_test()) { Console.WriteLine("Error in getting highest ui1 from element!"); Seldevex.failure(); }
+            if (ushort.MaxValue != table.get_ui2_test()) { Console.WriteLine("Error in getting highest ui2 from element!"); Seldevex.failure(); }
+            if (uint.MaxValue != table.get_ui4_test()) { Console.WriteLine("Error in getting highest ui4 from element!"); Seldevex.failure(); }
+            if (!ulong.MaxValue.Equals(table.get_ui8_test())) { Console.WriteLine("Error in getting highest ui8 from element!"); Seldevex.failure(); }
+
+            if (sbyte.MinValue != table.get_i1_attribute()) { Console.WriteLine("Error in getting lowest i1 from attribute!"); Seldevex.failure(); }
+            if (short.MinValue != table.get_i2_attribute()) { Console.WriteLine("Error in getting lowest i2 from attribute!"); Seldevex.failure(); }
+            if (int.MinValue != table.get_i4_attribute()) { Console.WriteLine("Error in getting lowest i4 from attribute!"); Seldevex.failure(); }
+            if (long.MinValue != table.get_i8_attribute()) { Console.WriteLine("Error in getting lowest i8 from attribute!"); Seldevex.failure(); }
+            if (int.MinValue != table.get_int_attribute()) { Console.WriteLine("Error in getting lowest int from attribute!"); Seldevex.failure(); }
+            if (byte.MaxValue != table.get_ui1_attribute()) { Console.WriteLine("Error in getting highest ui1 from attribute!"); Seldevex.failure(); }
+            if (ushort.MaxValue != table.get_ui2_attribute()) { Console.WriteLine("Error in getting highest ui2 from attribute!"); Seldevex.failure(); }
+            if (uint.MaxValue != table.get_ui4_attribute()) { Console.WriteLine("Error in getting highest ui4 from attribute!"); Seldevex.failure(); }
+            if (!ulong.MaxValue.Equals(table.get_ui8_attribute())) { Console.WriteLine("Error in getting highest ui8 from attribute!"); Seldevex.failure(); }
+            Console.WriteLine("= Ok");
+            Console.WriteLine("");
+        }
+
         /// <summary>
         /// Returns true only when both arrays have the same length and equal bytes at every index.
         /// The length is checked first, so the loop never indexes past the end of b2. Two empty
